The speed HUD check claims to demand bare digits, but it only relies on int.Parse, which also accepts a leading sign and surrounding spaces. A text like " 650" or "+650" passes today. The test should really insist on digits only.

The accelerating test reads the speed with int.Parse(scene.speedText.text). The comment above it says the text must hold bare digits because int.Parse fails on anything else. That is not quite true. With default settings int.Parse allows leading and trailing white space and a leading sign. So " 650", "650 " and "+650" all parse to 650, and the test passes even though the HUD would show a stray space or a plus sign. The format promise in the comment is therefore not enforced.

I want a small reading helper, Speed, placed beside Body and Sources. It first asserts that the text is not empty and that every character lies between '0' and '9', and only then returns int.Parse of it. Keeping int.Parse for the conversion leaves the returned value exactly as today for valid texts. The character check is what adds the strictness. I prefer a helper to writing the character loop inline in the test, because the speed text is read in several tests and can adopt the stricter read one at a time without repeating the loop. A regular expression would also work, but a plain loop over the characters with Assert.InRange needs nothing beyond what the file already uses.

For now only the first read in the accelerating test switches to Speed(). Its comment has to change, because the claim about int.Parse is the inaccurate part, and Speed is what now carries the check. The later reads elsewhere keep their behaviour. They still parse as before, so no check is loosened.

Two examples. Today a speed text of "650" gives speed 650 and the test goes on to compare it with 500 and the field of view. With Speed() it gives the same 650. Today a text of " 650" also gives 650 and passes. With Speed() the assertion on the space character fails, which is the wanted outcome. An empty text still fails, now through Assert.NotEmpty instead of a format exception from int.Parse.

@@ -16,6 +16,18 @@
 	Rigidbody Body() { return scene.ship.GetComponent<Rigidbody>(); }
 	AudioSource[] Sources() { return scene.ship.GetComponents<AudioSource>(); }
 
+	/// <summary>
+	/// Speed reads the speed text as a number. It first asserts that the text is one or more
+	/// digits and nothing else, because int.Parse alone also takes a sign and surrounding spaces.
+	/// </summary>
+	int Speed()
+	{
+		string text = scene.speedText.text;
+		Assert.NotEmpty(text);
+		foreach (char c in text) Assert.InRange(c, '0', '9');
+		return int.Parse(text);
+	}
+
 	// starts a race and lets the engine lift the ship to its hover height
 	void Hover() { Type("5", "click GameStart", "20", "1 Accelerate", "100"); }
 
@@ -45,8 +57,8 @@
 	{
 		Hover();
 		Type("100 Accelerate");
-		// The speed text must hold bare digits, because int.Parse fails on anything else.
-		int speed = int.Parse(scene.speedText.text);
+		// The speed text must hold bare digits; Speed asserts that before parsing.
+		int speed = Speed();
 		Assert.True(speed > 500);
 		Assert.True(scene.ship.transform.position.z > 150);
 		Assert.InRange(scene.mainCamera.transform.position.z, scene.ship.transform.position.z - 12, scene.ship.transform.position.z - 8);
